The pause menu can only be used by tapping. On a keyboard, Esc closes it, but nothing else works. You cannot restart, exit to the main menu, toggle effects or music, or open calibration without a pointer.

Please let the arrow keys move a visible highlight across the pause items, and let Enter or Space activate the highlighted one. Activating it should do exactly what tapping it does, including the press sound and the Yes/No confirmation boxes. Holding a key should act only once, and a key already down when the menu opens should be ignored. Tapping must keep working as it does now.

Right now HandleInput has two ways in. The first is the Back button or Esc, which calls ExitScene. The second is a tap: the whole item loop sits inside `if (input.TapSample != null)`, and an item is handled only when `PELRIVIKMenu.PositionOverlap(tapPosition)` is true. Without a tap sample the items cannot be reached at all. The scene already reads `input.EscPressed`, so keyboard play is clearly expected, but Esc is the only key that means anything. The options a player most needs here are Restart, Exit and the two mutes, and a keyboard player cannot reach any of them.

My plan is a keyboard selection that feeds into the same switch that taps use. I do not want to copy the switch. It has the message box setup for Restart and Exit, the FishTank exit text, and the mute handling that writes SaveData and calls the AudioManager. A second copy would drift from the first. So I will widen the outer condition to `input.TapSample != null || activatedIndex >= 0`. The per-item test becomes "this is the keyboard-activated index, or there is a tap and it overlaps this item". The switch body stays as it is, so the press sound, ChangeState, SwitchState writes and message boxes all behave the same for both inputs. I could move the switch into its own method, but that churns about seventy lines for no change in behaviour. The widened condition is much smaller.

When there is no tap, `tapPosition` falls back to `Vector2.Zero`. The overlap test is guarded by `input.TapSample != null`, so the fallback is never used for hit-testing. An item that happens to sit at the origin cannot be triggered by accident. If a tap and Enter land on the same item in the same frame, the per-item condition is a single OR, so that item is handled once and a mute does not toggle twice.

Navigation needs to know the layout. _Menus holds the top row first (Resume, the optional Restart, then Exit), followed by the bottom row (effects, music, the optional Calibrate). In LoadContent, `numMenusAbove` is one more than the number of top-row items. So I will record `_TopRowCount = numMenusAbove - 1` right after the array is allocated. The bottom row is then simply `_Menus.Length - _TopRowCount`.

Left and Right step through the array in creation order and wrap around the ends. That also carries the selection from the end of the top row into the bottom row, which feels natural. Up and Down switch rows and keep the column when the other row has one. Otherwise they clamp to that row's last item, using `Math.Min` against the other row's size. Up on the top row and Down on the bottom row do nothing.

Here are the real configurations. The game modes that pass `(false, true)` get a top row of 3 and a bottom row of 2. From Exit at index 2, Down gives 3 + min(2, 1) = 4, which is music. From music at index 4, Up gives min(4 − 3, 2) = 1, which is Restart. FishTank passes `(false, false)`, so the top row is 2 (Resume, Exit) and the bottom row is 2. From Resume at index 0, Down gives 2 + min(0, 1) = 2, which is effects mute. FishHook passes `(true, true)`, giving two rows of 3 that line up column for column.

The highlight should stay out of the way for touch players. So `_SelectedIndex` starts at -1 and LoadContent resets it there. The first arrow press, whichever arrow it is, only shows the highlight, starting on Resume. Only later presses move it. Enter and Space are ignored while nothing is selected, so a stray Enter cannot trigger anything the player cannot see.

For the highlight I will scale the selected item's `PELRIVIKMenu.Transform2D.Scale` to 1.15. Every other item goes back to `Vector2.One`, the same value LoadContent sets after building each item. This needs no new art and no extra layer, and it only uses a property the scene already writes. PositionOverlap probably follows the transform, so the highlighted item becomes slightly easier to tap. That is harmless.

Edge detection comes from keeping the previous KeyboardState and counting a key only when it is down now and was up last time. Two details matter. First, the previous state is stored right after the arrow and Enter checks, before the item loop runs. Activating Resume calls ExitScene, and storing the state early means it is not skipped. Second, Initialise seeds the previous state with `Keyboard.GetState()`. If the player opens the pause menu while still holding an arrow key or Enter, that key will not count as a fresh press on the first frame. Without the seed, the default KeyboardState reports every key up, and a held Enter could fire the moment the menu appears. Keyboard, KeyboardState and Keys all come from the XNA input namespace the file already imports, and Math comes from System, which is also imported.

Arrow keys and Enter are handled in an if/else. A frame with both an arrow press and Enter moves the highlight and does not activate, so the player never activates an item they have not seen highlighted. Esc keeps its current behaviour. Its block runs before the keyboard code, and nothing about it changes.

When the Calibrate item opens CalibratePhoneScene on top, or a message box is pushed, this scene probably stops receiving input because those scenes sit above it. When control comes back, the previous state is whatever was read on the last frame this scene handled. So a key released during the other scene counts as up when the menu resumes, which is correct. The selection also survives, so the player returns to the item they chose. That is a good result after dismissing a No on the Exit box.

The constructor signature, the `_Menus` layout and the event hookup all stay as they are. The existing callers that pass `(Manager, bool, bool)` compile unchanged. Tests that only check the top scene is a PauseMenuScene are unaffected. The file header and the loop comment both say input is tap-only, so I will update them to mention the keyboard path.

A test should pin down several behaviours. The first arrow press selects index 0 with scale 1.15 and leaves the others at one. On a `(false, false)` menu, Down from Resume lands on index 2. On a `(true, true)` menu, Up from Calibrate at index 5 lands on Exit at index 2. Right from the last item wraps to 0. Enter on the music item flips `SaveData.Instance.MuteMusic` exactly once, even while held across several frames. Enter before any arrow press does nothing. Enter on Exit pushes a MessageBoxScene with the QuitAndLoseProgress ID.

@@ -1,7 +1,8 @@
 /*
  * Shows the pause overlay: a top row of Resume, optional Restart and Exit, and a bottom row of
  * effects mute, music mute and optional Calibrate, all drawn as icon menu items on one UI layer.
- * LoadContent builds the items, and HandleInput hit-tests each tap against them. Resume and the
+ * LoadContent builds the items, and HandleInput hit-tests each tap against them; the arrow keys
+ * also move a highlight across the items and Enter or Space activates it. Resume and the
  * Back/Esc key close the scene, the mute items toggle and save audio settings at once, and Restart
  * and Exit open a Yes/No message box. The answer to that box comes back later through the shared
  * EventManager, whose handler is subscribed in Initialise and removed in UnhookEvents.
@@ -37,6 +38,24 @@
         /// </summary>
         MenuItem[] _Menus;
 
+        /// <summary>
+        /// Number of items in the top row; the bottom row holds the rest of _Menus. Set in
+        /// LoadContent and used to move the keyboard selection between rows.
+        /// </summary>
+        private int _TopRowCount;
+
+        /// <summary>
+        /// Index into _Menus of the item picked with the arrow keys, or -1 while none is picked.
+        /// </summary>
+        private int _SelectedIndex = -1;
+
+        /// <summary>
+        /// Keyboard state from the previous HandleInput, so held keys act only once.
+        /// </summary>
+        private KeyboardState _PreviousKeys;
+
+        private static readonly Vector2 SelectedScale = new Vector2(1.15f, 1.15f);
+
         public PauseMenuScene(SceneManager manager, bool includeCalibrate, bool includeRestart)
             : base(manager, 0, 0, TransitionStyle.None)
         {
@@ -98,6 +117,9 @@
             // Subscribed here so that answers from the message boxes opened in HandleInput reach
             // this scene.
             EventManager.Instance.MessageBoxSceneEvent += new EventHandler<MessageBoxSceneEventArgs>(EventManager_MessageBoxSceneEvent);
+
+            // Keys already held when the menu opens must not count as fresh presses.
+            _PreviousKeys = Keyboard.GetState();
         }
 
         public override void LoadContent()
@@ -162,6 +184,11 @@
 
             _Menus = new MenuItem[menuCount];
 
+            // The top row is Resume, the optional Restart and Exit; keyboard navigation needs to
+            // know where the bottom row starts.
+            _TopRowCount = numMenusAbove - 1;
+            _SelectedIndex = -1;
+
             int menuIndex = 0;
 
             // Resume
@@ -235,6 +262,53 @@
             _SceneLayers.Add(uiLayer);
         }
 
+        /// <summary>
+        /// Highlights the item at index by enlarging it, and returns every other item to its
+        /// normal scale. Passing -1 clears the highlight.
+        /// </summary>
+        private void SetSelectedIndex(int index)
+        {
+            _SelectedIndex = index;
+
+            for (int i = 0; i < _Menus.Length; i++)
+            {
+                _Menus[i].PELRIVIKMenu.Transform2D.Scale = (i == _SelectedIndex) ? SelectedScale : Vector2.One;
+            }
+        }
+
+        /// <summary>
+        /// Works out the item the arrow keys move to. Left and Right step through all items in
+        /// creation order and wrap around; Up and Down move between the rows, keeping the column
+        /// where the other row has one and otherwise taking its last item.
+        /// </summary>
+        private int GetNextSelection(KeyboardState keys)
+        {
+            // The first arrow press only shows the highlight, starting on Resume.
+            if (_SelectedIndex < 0)
+                return 0;
+
+            int bottomRowCount = _Menus.Length - _TopRowCount;
+
+            if (WasKeyPressed(keys, Keys.Left))
+                return (_SelectedIndex + _Menus.Length - 1) % _Menus.Length;
+
+            if (WasKeyPressed(keys, Keys.Right))
+                return (_SelectedIndex + 1) % _Menus.Length;
+
+            if (WasKeyPressed(keys, Keys.Up) && _SelectedIndex >= _TopRowCount)
+                return Math.Min(_SelectedIndex - _TopRowCount, _TopRowCount - 1);
+
+            if (WasKeyPressed(keys, Keys.Down) && _SelectedIndex < _TopRowCount)
+                return _TopRowCount + Math.Min(_SelectedIndex, bottomRowCount - 1);
+
+            return _SelectedIndex;
+        }
+
+        private bool WasKeyPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && _PreviousKeys.IsKeyUp(key);
+        }
+
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
@@ -245,15 +319,33 @@
                 ExitScene();
             }
 
-            if (input.TapSample != null)
-            {
-                Vector2 tapPosition = input.TapSample.Value.Position;
-
-                // Every item under the tap is handled. The press sound plays before the switch, so
-                // it plays for every function.
+            // Arrow keys move the highlight; Enter or Space activates the highlighted item. The
+            // state is stored before the items run so an ExitScene below does not skip it.
+            KeyboardState keys = Keyboard.GetState();
+            int activatedIndex = -1;
+
+            if (WasKeyPressed(keys, Keys.Left) || WasKeyPressed(keys, Keys.Right) ||
+                WasKeyPressed(keys, Keys.Up) || WasKeyPressed(keys, Keys.Down))
+            {
+                SetSelectedIndex(GetNextSelection(keys));
+            }
+            else if (_SelectedIndex >= 0 && (WasKeyPressed(keys, Keys.Enter) || WasKeyPressed(keys, Keys.Space)))
+            {
+                activatedIndex = _SelectedIndex;
+            }
+
+            _PreviousKeys = keys;
+
+            if (input.TapSample != null || activatedIndex >= 0)
+            {
+                Vector2 tapPosition = (input.TapSample != null) ? input.TapSample.Value.Position : Vector2.Zero;
+
+                // Every item under the tap, and the item activated from the keyboard, is handled.
+                // The press sound plays before the switch, so it plays for every function.
                 for (int i = 0; i < _Menus.Length; i++)
                 {
-                    if (_Menus[i].PELRIVIKMenu.PositionOverlap(tapPosition))
+                    if (i == activatedIndex ||
+                        (input.TapSample != null && _Menus[i].PELRIVIKMenu.PositionOverlap(tapPosition)))
                     {
                         MessageBoxScene messageBox = null;
 
